Saving an account report names every CRS_ACCOUNT_REPORTS column at least three times: in the column list, in the placeholder list and where its value is set. The birth country columns are set again in five separate branches. Adding or renaming a column means keeping all of these in step by hand, and a slip only shows up when the insert runs, or puts a value in the wrong column. Each account column should be stated once, next to its value, with the stored data staying exactly as it is today for every kind of account holder.

The account insert is written as one long literal: a column list, then a list of placeholders in the same order, then a long run of parameters.Add calls that must cover every placeholder. Nothing ties the three together except the care of whoever edits them. The comment above the statement admits as much, saying that every placeholder must get a value below and that each branch has to add all the birth parameters.

The cost is easiest to see on BIRTH_COUNTRY_CODE. It stands once in the column list and once among the placeholders, and it is then set in five branches: country code present, former name present, neither present, no CountryInfo, and no birth details at all. That is seven mentions of one column. BIRTH_CITY needs four. A new birth column would have to be threaded through the same maze.

The mistakes this invites are of two kinds. A value forgotten in one branch leaves a placeholder without a parameter, and that fails only when a report of that particular shape is saved. Two names swapped in one of the lists is worse, because the types may well agree and the row is then stored with values in the wrong columns and no error at all.

So I want the column name to appear once, in the call that gives it its value, and the statement to be derived from those calls. DynamicParameters already keeps the names it has been given and exposes them through ParameterNames. That means I need no second structure beside it: the object that binds the values can also say which columns are being written.

I considered a separate list of name and value pairs that feeds both the SQL and the parameters. It works, but it duplicates what DynamicParameters holds and would force every existing Add call to be rewritten. Another option is to keep the literal and only tidy the birth branches, but that leaves the two parallel lists, which are the more dangerous half of the problem.

The order of steps matters because of the ID output parameter. Today it is added first, straight after the parameters object is created. It is not a column to be inserted, so it must not end up in the generated list. I take the names into a list once all column values are set, and add ID only after that. ParameterNames is an enumerable over the live collection, so materialising it with ToList before ID goes in is essential and not just a matter of taste.

Both halves of the INSERT are then joined from that same list, so the nth column always meets the nth placeholder. Placeholders still go through _db.Param and the key still comes back through _db.Returning, which keeps whatever syntax the database layer chooses. The columns now follow the order in which the values are added, which need not match the order of the old literal. That is harmless, since the INSERT names its columns explicitly and each value is bound by name.

For this to be safe, every column must still be added on every path, with null where there is nothing to store. If a column were left out for some reports, the generated statement would silently omit it and the database would apply its column default, if it has one, in place of an explicit NULL. I therefore flatten the birth section so that no branch decides whether a column is added, only what its value is. As a side effect the statement text is the same for every account.

The flattening starts from one birthInfo local, which is Individual.BirthInfo when IsJur is false and null otherwise. That matches the present condition, and it still never touches Individual for an organisation. The country is read from it with a null-conditional access, and the five birth values become five plain calls.

Take an individual whose BirthInfo has City "Lyon", BirthDateSpecified false, and a CountryInfo with no CountryCode and FormerCountryName "Yugoslavia". The present lines store NULL for the date, "Lyon" for the city, NULL for the country code and "Yugoslavia" for the former name. Under the new lines the date conditional falls to null, the city is passed through, the code test fails and gives null, and the former name is kept because the code is null and the name is not empty. If the same CountryInfo also carries a code, both versions store the code and leave the former name NULL. An empty former name with no code gives NULL in both columns either way.

The three account flags have the same shape problem on a smaller scale: each is an if and else pair that names its column twice. They share one rule, so I move it into a small static helper that takes the column, the Specified flag and the value. ClosedAccountSpecified true with ClosedAccount false still gives 0, and ClosedAccountSpecified false with ClosedAccount true still gives NULL. The value argument is a nullable bool, which accepts a plain bool as well, and the comparison with true is the one used today.

The method keeps its name and signature, so the calls to AddAccountRepDataAsync from the report code and from the reporting FI code are unaffected. The execution, the reading of the generated key and its assignment to accountRep.Id stay as they are, as does the way the insert joins the caller's transaction. The comments that describe the old arrangement do have to change, because the rule for whoever adds a column is now a different one: the name given to the parameter must be the name of the column.

One thing I weigh is that a misspelt parameter name now becomes a misspelt column in the SQL. That is an improvement on what a swapped pair does today, since the database rejects an unknown column on the first save whatever the report looks like. The names themselves come only from constants in this method and never from report data.

Tests should pin the stored row rather than the SQL text. Useful cases are an organisation, an individual without BirthInfo, one with a country code, one with only a former country name, and one with a CountryInfo that has neither, each checked across all five birth columns. A further case should cover the three states of a flag, and one should check that accountRep.Id holds the generated key, since the moved output parameter feeds it. XmlExcelTests already constructs a DocService on a fixture database, so that is probably the natural place for them.

@@ -5,6 +5,8 @@
  * controlling person and to each payment. The account row must therefore be written first. Because
  * all statements share the transaction, the caller decides whether the whole tree is committed or
  * rolled back.
+ * Each account column is named once, where its value is set, and the INSERT is built from those
+ * names. A new account column therefore needs one added parameter and nothing else.
  */
 using ComponentsCommon.Interfaces;
 using CrsWeb.Models.Doc;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using Serilog;
 using System.Data;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CrsWeb.Services.CRS
@@ -25,27 +28,10 @@
         protected async Task AddAccountRepDataAsync(CrsAccountReportDataModel accountRep, long repFiId,
                                                                                     IDbConnection connect, IDbTransaction trn)
         {
-            // Every placeholder named here must get a value below, so each branch that follows
-            // adds all the birth parameters, even if only as null.
-            var sql = @$"INSERT INTO CRS_ACCOUNT_REPORTS
-                (DOC_TYPE_INDIC, DOC_REF_ID, CORR_MESSAGE_REF_ID, CORR_DOC_REF_ID, 
-                 ISJUR, ACCOUNT_HOLDER_TYPE, ACCOUNT_NUMBER, ACCOUNT_NUMBER_TYPE, 
-                 UNDOCUMENTED_ACCOUNT, CLOSED_ACCOUNT, DORMANT_ACCOUNT,
-                 ACCOUNT_BALANCE, ACCOUNT_BALANCE_CURR_CODE,
-                 BIRTH_DATE, BIRTH_CITY, BIRTH_CITY_SUBENTITY, BIRTH_COUNTRY_CODE, BIRTH_FORMER_COUNTRY_NAME,
-                 REPORTING_FI_ID)
-                VALUES({_db.Param("DOC_TYPE_INDIC")}, {_db.Param("DOC_REF_ID")}, {_db.Param("CORR_MESSAGE_REF_ID")}, {_db.Param("CORR_DOC_REF_ID")}, 
-                 {_db.Param("ISJUR")}, {_db.Param("ACCOUNT_HOLDER_TYPE")}, {_db.Param("ACCOUNT_NUMBER")}, {_db.Param("ACCOUNT_NUMBER_TYPE")}, 
-                 {_db.Param("UNDOCUMENTED_ACCOUNT")}, {_db.Param("CLOSED_ACCOUNT")}, {_db.Param("DORMANT_ACCOUNT")},
-                 {_db.Param("ACCOUNT_BALANCE")}, {_db.Param("ACCOUNT_BALANCE_CURR_CODE")}, {_db.Param("BIRTH_DATE")},
-				 {_db.Param("BIRTH_CITY")}, {_db.Param("BIRTH_CITY_SUBENTITY")}, {_db.Param("BIRTH_COUNTRY_CODE")}, {_db.Param("BIRTH_FORMER_COUNTRY_NAME")},
-                 {_db.Param("REPORTING_FI_ID")})
-                {_db.Returning("ID")}";
-
+            // The INSERT further down takes its column list from the names added here, so each name
+            // must be a column of CRS_ACCOUNT_REPORTS. Every column is added on every path, even if
+            // only as null, so that NULL is always stored explicitly.
             var parameters = new DynamicParameters();
-            // This output parameter receives the new row's ID, which is read back after the insert
-            // and becomes the parent key for the child records.
-            parameters.Add("ID", null, direction: ParameterDirection.Output, dbType: DbType.Int64);
 
             // Missing enum values are stored as NULL rather than as text.
             parameters.Add("DOC_TYPE_INDIC", accountRep.DocSpec.DocTypeIndic?.ToString());
@@ -62,18 +48,9 @@
             // These three flags can each take three states. If the Specified flag is false, NULL
             // is stored even when the value is true. Otherwise 1 or 0 is stored. For example,
             // ClosedAccountSpecified true with ClosedAccount false stores 0.
-            if (accountRep.AccountNumber.UndocumentedAccountSpecified)
-                parameters.Add("UNDOCUMENTED_ACCOUNT", accountRep.AccountNumber.UndocumentedAccount == true ? 1 : 0);
-            else
-                parameters.Add("UNDOCUMENTED_ACCOUNT", null);
-            if (accountRep.AccountNumber.ClosedAccountSpecified)
-                parameters.Add("CLOSED_ACCOUNT", accountRep.AccountNumber.ClosedAccount == true ? 1 : 0);
-            else
-                parameters.Add("CLOSED_ACCOUNT", null);
-            if (accountRep.AccountNumber.DormantAccountSpecified)
-                parameters.Add("DORMANT_ACCOUNT", accountRep.AccountNumber.DormantAccount == true ? 1 : 0);
-            else
-                parameters.Add("DORMANT_ACCOUNT", null);
+            AddAccountFlagParameter(parameters, "UNDOCUMENTED_ACCOUNT", accountRep.AccountNumber.UndocumentedAccountSpecified, accountRep.AccountNumber.UndocumentedAccount);
+            AddAccountFlagParameter(parameters, "CLOSED_ACCOUNT", accountRep.AccountNumber.ClosedAccountSpecified, accountRep.AccountNumber.ClosedAccount);
+            AddAccountFlagParameter(parameters, "DORMANT_ACCOUNT", accountRep.AccountNumber.DormantAccountSpecified, accountRep.AccountNumber.DormantAccount);
             parameters.Add("ACCOUNT_BALANCE", accountRep.AccountBalance.Value);
             // CurrCodeValue is nullable; its underlying value is stored as text, or NULL if it is
             // absent.
@@ -82,46 +59,32 @@
 
             // Birth details are only read for individual holders that have BirthInfo.
             // Organisations, and individuals without it, get NULL in all five birth columns.
-            if (accountRep.IsJur == false && accountRep.Individual.BirthInfo != null)
-            {
-                // The cast to object lets the conditional return either the date or null.
-                parameters.Add("BIRTH_DATE", accountRep.Individual.BirthInfo.BirthDateSpecified ? (object)accountRep.Individual.BirthInfo.BirthDate : null);
-                parameters.Add("BIRTH_CITY", accountRep.Individual.BirthInfo.City);
-                parameters.Add("BIRTH_CITY_SUBENTITY", accountRep.Individual.BirthInfo.CitySubentity);
-                if (accountRep.Individual.BirthInfo.CountryInfo != null)
-                {
-                    // A country code takes priority. Only one of code and former name is ever
-                    // stored, and a former name is used only when it is non-empty.
-                    if (accountRep.Individual.BirthInfo.CountryInfo.CountryCode != null)
-                    {
-                        parameters.Add("BIRTH_COUNTRY_CODE", accountRep.Individual.BirthInfo.CountryInfo.CountryCode.ToString());
-                        parameters.Add("BIRTH_FORMER_COUNTRY_NAME", null);
-                    }
-                    else if (!string.IsNullOrEmpty(accountRep.Individual.BirthInfo.CountryInfo.FormerCountryName))
-                    {
-                        parameters.Add("BIRTH_COUNTRY_CODE", null);
-                        parameters.Add("BIRTH_FORMER_COUNTRY_NAME", accountRep.Individual.BirthInfo.CountryInfo.FormerCountryName);
-                    }
-                    else
-                    {
-                        parameters.Add("BIRTH_COUNTRY_CODE", null);
-                        parameters.Add("BIRTH_FORMER_COUNTRY_NAME", null);
-                    }
-                }
-                else
-                {
-                    parameters.Add("BIRTH_COUNTRY_CODE", null);
-                    parameters.Add("BIRTH_FORMER_COUNTRY_NAME", null);
-                }
-            }
-            else
-            {
-                parameters.Add("BIRTH_DATE", null);
-                parameters.Add("BIRTH_CITY", null);
-                parameters.Add("BIRTH_CITY_SUBENTITY", null);
-                parameters.Add("BIRTH_COUNTRY_CODE", null);
-                parameters.Add("BIRTH_FORMER_COUNTRY_NAME", null);
-            }
+            var birthInfo = accountRep.IsJur == false ? accountRep.Individual.BirthInfo : null;
+            var birthCountry = birthInfo?.CountryInfo;
+            // The cast to object lets the conditional return either the date or null.
+            parameters.Add("BIRTH_DATE", birthInfo != null && birthInfo.BirthDateSpecified ? (object)birthInfo.BirthDate : null);
+            parameters.Add("BIRTH_CITY", birthInfo?.City);
+            parameters.Add("BIRTH_CITY_SUBENTITY", birthInfo?.CitySubentity);
+            // A country code takes priority. Only one of code and former name is ever
+            // stored, and a former name is used only when it is non-empty.
+            parameters.Add("BIRTH_COUNTRY_CODE", birthCountry?.CountryCode != null ? birthCountry.CountryCode.ToString() : null);
+            parameters.Add("BIRTH_FORMER_COUNTRY_NAME",
+                birthCountry?.CountryCode == null && !string.IsNullOrEmpty(birthCountry?.FormerCountryName) ? birthCountry.FormerCountryName : null);
+
+            // Both lists are built from the same names in the same order, so each column lines up
+            // with its own placeholder. The names are copied before ID is added, because ID is not
+            // a column to insert.
+            var columns = parameters.ParameterNames.ToList();
+            var columnList = string.Join(", ", columns);
+            var placeholderList = string.Join(", ", columns.Select(column => _db.Param(column)));
+            var sql = @$"INSERT INTO CRS_ACCOUNT_REPORTS
+                ({columnList})
+                VALUES({placeholderList})
+                {_db.Returning("ID")}";
+
+            // This output parameter receives the new row's ID, which is read back after the insert
+            // and becomes the parent key for the child records.
+            parameters.Add("ID", null, direction: ParameterDirection.Output, dbType: DbType.Int64);
 
             // The insert joins the caller's transaction, so a failure in any later child insert
             // can still roll this row back.
@@ -163,5 +126,15 @@
                 }
             }
         }
+
+        // Adds one three-state account flag: NULL when it is not specified, otherwise 1 or 0.
+        private static void AddAccountFlagParameter(DynamicParameters parameters, string column,
+                                                    bool specified, bool? value)
+        {
+            if (specified)
+                parameters.Add(column, value == true ? 1 : 0);
+            else
+                parameters.Add(column, null);
+        }
     }
 }
